Hosts that use the border editor for something that only has a stroke, such as a plain line, have to collapse the corner radius and shadow sections themselves, one visibility property at a time. If they later want the full editor back, they must also remember what each section was set to before. Please give the editor a single on/off option that leaves only the stroke-related sections showing. It should be off by default, so existing hosts see no difference. Switching it off again should bring back whatever visibility the host had chosen for each section.

The editor exposes its sections through separate visibility properties. BorderRadiusVisibility and BorderShadowVisibility are each registered with a default of Visible, bind two-way by default and have their own change callback, and nothing ties them together. A host editing a plain line has to know that these are the two that make no sense there, and set both to Collapsed. The information it really holds is one fact, that there is only a stroke, but it has to express it twice.

Going back is the more awkward half. Suppose a host shows the radius and has already hidden the shadow for its own reasons. To enter a stroke-only state it writes Collapsed to BorderRadiusVisibility, and to leave it writes Visible again. It has to keep a note that the shadow was hidden all along, because once both hold Collapsed the properties no longer tell the two cases apart. If they are bound two-way, those writes can also land in the host's own model, which mixes a temporary mode with a stored preference.

I want one boolean, StrokeOnly, default false, that overrides the two sections while it is true. The obvious implementation is a change callback that assigns Collapsed to both and restores them later. I reject it because it needs saved copies of the old values, goes stale if the host changes a section meanwhile, and writes over bindings. WPF already separates a property's base value from its effective value through coercion, and that is exactly the distinction needed here. Both registrations therefore gain a CoerceValueCallback, and the option's own callback only asks the two properties to be coerced again.

With the example above, under the present registrations the host ends at Collapsed and Collapsed and must restore Visible for the radius by hand. With the new ones it sets StrokeOnly to true: the radius has base value Visible and reads Collapsed, the shadow has base value Collapsed and reads Collapsed. Setting StrokeOnly to false makes the radius read Visible and leaves the shadow Collapsed, with no bookkeeping. An editor that never touches the option goes through the coercion method too, but gets its base value straight back, so its result is the one it gets today.

Order of assignment should not matter, which is important in markup where attributes can come in any order. If StrokeOnly is set first, a later Visible on the radius is coerced as it is set. If the radius is set first, the option's callback triggers the coercion. A value the host assigns while the option is on is remembered rather than lost, and takes effect when the option goes off. Hidden is treated like Visible: it reads as Collapsed during the mode and as Hidden afterwards, so no empty gap is kept for a section that does not apply.

There is one consequence for the documentation. The summary on the visibility properties says that setting any of them from a binding also runs its callback. While StrokeOnly is true, assigning Visible to the radius leaves the effective value at Collapsed, so that callback does not run. I qualify the sentence instead of leaving it wrong. The new property binds two-way by default and has a callback, in line with its neighbours.

I limit the mode to radius and shadow. Style and thickness describe the stroke itself, and the two thickness properties beside the new one should keep answering only to the host. The markup presumably binds its sections to these visibility properties, in which case it needs no change, but that should be checked. HeaderPresetViewModel holds a BorderEditorViewModel rather than this control, so an extra property here does not affect that field.

A test should create an editor on an STA thread and pin the default of false with both sections Visible, then the round trip with one section Visible and the other already Collapsed. It should also assign a section while the option is on and check that the value appears once it is off. A last case should bind a section two-way and confirm that toggling the option leaves the source value alone.

@@ -23,6 +23,7 @@
     public Visibility Thicknessvisibility { get { return (Visibility)GetValue(ThicknessvisibilityProperty); } set { SetValue(ThicknessvisibilityProperty, value); } }
     public Visibility ThicknessAlternateVisibility { get { return (Visibility)GetValue(ThicknessAlternateVisibilityProperty); } set { SetValue(ThicknessAlternateVisibilityProperty, value); } }
     public bool SelectAllIsEnabled { get { return (bool)GetValue(SelectAllIsEnabledProperty); } set { SetValue(SelectAllIsEnabledProperty, value); } }
+    public bool StrokeOnly { get { return (bool)GetValue(StrokeOnlyProperty); } set { SetValue(StrokeOnlyProperty, value); } }
     public BorderProperties Border { get { return (BorderProperties)GetValue(BorderProperty); } set { SetValue(BorderProperty, value); } }
     public ObservableCollection<BorderStyle> BorderStyleCollection { get { return (ObservableCollection<BorderStyle>)GetValue(BorderStyleCollectionProperty); } }
     public IPreviewCommand Command { get { return (IPreviewCommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Each visibility property below binds two-way by default and has its own change callback.
-    /// Setting any of them from a binding also runs that callback.
+    /// Setting any of them from a binding also runs that callback, except that
+    /// BorderRadiusVisibility and BorderShadowVisibility stay Collapsed, without a callback, while
+    /// StrokeOnly is true.
     /// </summary>
     public static readonly DependencyProperty BorderStyleVisibilityProperty = DependencyProperty.Register(
         ("BorderStyleVisibility"), typeof(Visibility),
@@ -63,7 +66,8 @@
         typeof(BorderEditor),
         new FrameworkPropertyMetadata(Visibility.Visible,
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-        new PropertyChangedCallback(OnBorderRadiusVisibilityChanged)));
+        new PropertyChangedCallback(OnBorderRadiusVisibilityChanged),
+        new CoerceValueCallback(CoerceNonStrokeVisibility)));
 
     public static readonly DependencyProperty MoreborderStrokeVisibilityProperty = DependencyProperty.Register(
         ("MoreborderStrokeVisibility"), typeof(Visibility),
@@ -139,7 +143,19 @@
         typeof(BorderEditor),
         new FrameworkPropertyMetadata(Visibility.Visible,
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-        new PropertyChangedCallback(OnBorderShadowVisibilityChanged)));
+        new PropertyChangedCallback(OnBorderShadowVisibilityChanged),
+        new CoerceValueCallback(CoerceNonStrokeVisibility)));
+
+    /// <summary>
+    /// While true, the corner radius and shadow sections are Collapsed whatever their own
+    /// visibility properties were set to. Those values are kept and apply again once this is false.
+    /// </summary>
+    public static readonly DependencyProperty StrokeOnlyProperty = DependencyProperty.Register(
+        ("StrokeOnly"), typeof(bool),
+        typeof(BorderEditor),
+        new FrameworkPropertyMetadata(false,
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        new PropertyChangedCallback(OnStrokeOnlyChanged)));
 
     public static readonly DependencyProperty LineControlThicknessControlVisibilityProperty = DependencyProperty.Register(
         ("LineControlThicknessControlVisibility"), typeof(Visibility),
@@ -213,6 +229,24 @@
     private static void OnOuterGlowCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
     /// <summary>
+    /// Re-evaluates the sections that StrokeOnly overrides.
+    /// </summary>
+    private static void OnStrokeOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(BorderRadiusVisibilityProperty);
+        d.CoerceValue(BorderShadowVisibilityProperty);
+    }
+
+    /// <summary>
+    /// Collapses a section that does not belong to the stroke while StrokeOnly is true, and
+    /// otherwise leaves the value the host has set.
+    /// </summary>
+    private static object CoerceNonStrokeVisibility(DependencyObject d, object baseValue)
+    {
+        return (bool)d.GetValue(StrokeOnlyProperty) ? Visibility.Collapsed : baseValue;
+    }
+
+    /// <summary>
     /// Every border style, for the style list.
     /// </summary>
     private static ObservableCollection<BorderStyle> GetBorderStyle()
